The transition searches accept only one state at a time, both the one by cp, initial state and gestor and the one by cp, final state and node. A caller interested in several states has to repeat the search and join the lists itself, taking care with repeated states and missing results. Let the repository class answer either search for a collection of states in one call, returning a single list that follows the order of the states. A repeated state must not produce repeated transitions, and an empty collection should give an empty list. Single-state searches must keep working exactly as they do.

The repository offers two searches whose middle argument is a state. ConsultarPorCpEstadoInicialGestor takes an int called estadoInicial between the cp and an optional gestor, and BuscarByEstadoFinalAndCpAndNodo takes an int called estado between the cp and the node. In both signatures the state is a plain int, so one call can only ask about one state. Each returns a List of Transicion.

That is awkward for a question such as "which transitions leave state 3 or state 5 for this cp". The repository can answer it, but only in pieces, and the joining is left to whoever asks. The joining is small, yet it has details that are easy to get wrong: what to do when the same state appears twice, and what to do when one of the searches comes back with nothing usable. It belongs beside the searches, where it can be settled once for both.

I want both searches to have a sibling of the same name that accepts an IEnumerable of int in the state position. An overload reads naturally next to the existing method, and overload resolution between int and IEnumerable<int> is unambiguous, so a call that passes an int still binds to the method it binds to today. Changing the existing parameter type, or hanging an optional parameter on the existing signature, would be worse. The class implements ITransicionRepository, and that interface probably declares these methods with their current parameter lists, so the present signatures have to stay as they are.

The other route would be to send all the states to the backend in one request, for example as a joined value. I reject that because nothing here shows that the service understands more than one state per search, and guessing at its contract could give wrong results without any visible failure. Sending one search per state through the existing methods uses only what already works. The price is one request per distinct state, which is acceptable for the short sets of states this is meant for, and is what a caller pays today anyway.

The two overloads differ only in which single-state search they repeat, so the loop goes into one private helper, ReunirPorEstados, which receives the states and a function from a state to a list. Each overload passes a lambda that fixes its other two arguments. The helper needs nothing from the instance, so it is static. It runs the searches one after another. I do not want to run them in parallel, since whether the base class tolerates concurrent requests would still have to be checked.

Take cp 10, states 3, 5, 3 and no gestor. At present that means three separate calls to ConsultarPorCpEstadoInicialGestor, and a caller who simply appends each list ends up with the transitions of state 3 twice. With the new overload, Distinct reduces the states to 3 and 5, two searches go out, and the result holds the transitions found for 3 followed by those found for 5. A null gestor is handed on unchanged to the single-state method, so it means the same thing in both forms.

For the other search, take cp 10, node 7 and an empty collection of states. There is no equivalent call today, because the state is mandatory. In the new overload the loop body never runs and the answer is an empty list, with no request sent. I prefer that to reading an empty collection as "any state": a caller whose own filtering leaves no states should get no transitions, not all of them. Deduplication applies to the states and not to the transitions, since I would have to assume an identity for Transicion to compare those.

Two more edges need a decision. A single-state search might return null, which probably depends on how the base class treats an empty reply, so the helper skips a null list and the joined result is never null. A failure behaves differently: if the search for one state throws, the exception leaves the overload and nothing partial is returned. Swallowing it would make an incomplete list look complete. The overloads use the same try and catch with throw ex as the rest of the class.

Apart from the methods, the file needs System.Linq for Distinct, and the description at the top should say that either search can take several states, as it currently mentions only the single-state form. Code that holds the repository as ITransicionRepository will not see the overloads until that interface declares them too. That is a separate step in another file, and nothing breaks in the meantime.

A test should pin down the sequence of searches and the joined order. For states 3, 5, 3 it should expect exactly two searches, for 3 and then 5, with results in that order. For an empty collection it should expect no search and an empty list that is not null. One case should have the first state yield null and the second yield a transition, expecting just that transition, and another should have the second search throw and expect the exception to reach the caller. Both overloads deserve the ordering case, because a lambda that mixed up its arguments would still compile when they are all ints.

@@ -1,6 +1,8 @@
 /*
  * Repository for state transitions. It searches by cp, initial state and gestor, and by cp, final
- * state and node. It also posts transition requests: one posts a TransicionListas and gets a
+ * state and node. Either search can also take several states: it then sends one request per
+ * distinct state and joins the results in a single list.
+ * It also posts transition requests: one posts a TransicionListas and gets a
  * Transicion back. The other builds its path from a TipoInformacion value and gets an integer
  * back.
  */
@@ -9,6 +11,7 @@
 using SYRIVO.TELVANOR.Plataforma.Global;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SYRIVO.TELVANOR.Plataforma.DAL.Repositories
 {
@@ -18,6 +21,24 @@
 		{
 			EndPointLista = "generico/transicion";
 			EndPointDefault();
+		}
+
+		// Runs a single-state search for each distinct state and joins what they find, following
+		// the order of the states. With no states there is no request and the list is empty.
+		private static List<Transicion> ReunirPorEstados(IEnumerable<int> estados, Func<int, List<Transicion>> buscarPorEstado)
+		{
+			List<Transicion> transiciones = new List<Transicion>();
+			// A repeated state is searched once, so its transitions are not repeated either.
+			foreach (int estado in estados.Distinct())
+			{
+				List<Transicion> encontradas = buscarPorEstado(estado);
+				// A search without a list adds nothing; the joined result is never null.
+				if (encontradas != null)
+				{
+					transiciones.AddRange(encontradas);
+				}
+			}
+			return transiciones;
 		}
 
 		public List<Transicion> ConsultarPorCpEstadoInicialGestor(int cp, int estadoInicial, int? idGestor)
@@ -40,6 +61,21 @@
 			}
 		}
 
+		public List<Transicion> ConsultarPorCpEstadoInicialGestor(int cp, IEnumerable<int> estadosIniciales, int? idGestor)
+		{
+			try
+			{
+				// The cp and the gestor are the same in every request; only the initial state
+				// changes. If one request fails, no partial list is returned.
+				return ReunirPorEstados(estadosIniciales,
+					estadoInicial => ConsultarPorCpEstadoInicialGestor(cp, estadoInicial, idGestor));
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
 		public Transicion RealizarTransicionPRPolitica(TransicionListas datos)
 		{
 			try
@@ -53,6 +89,21 @@
 
 				throw ex;
 
+			}
+		}
+
+		public List<Transicion> BuscarByEstadoFinalAndCpAndNodo(int cp, IEnumerable<int> estados, int nodo)
+		{
+			try
+			{
+				// The cp and the node are the same in every request; only the final state
+				// changes. If one request fails, no partial list is returned.
+				return ReunirPorEstados(estados,
+					estado => BuscarByEstadoFinalAndCpAndNodo(cp, estado, nodo));
+			}
+			catch (Exception ex)
+			{
+				throw ex;
 			}
 		}
 
